Updating or recycling a library makes the caller decide up front whether to go by library id or by the other lookup, and choose the matching operation. A caller whose inputs may or may not carry an id has to inspect them itself every time. We want one way to update and one way to recycle that uses the library id when the named id input has a value and otherwise falls back to the existing operation that does without it. A blank id counts as not supplied. The existing operations must keep behaving as they do now.

The class is a facade: its summary says every operation delegates unchanged to the list update plans. For updates, the comment in UpdateLibraryExecutionPlan states that it and the by-id variant differ only in which list plan locates the library. Recycling has the same split, with RecycleLibraryByTitleExecutionPlan handing over to RecycleListByTitleExecutionPlan and a by-id counterpart beside it. So the choice between lookups is expressed purely as a choice of method name, and nothing here helps the caller make it.

That is awkward because the information needed to choose is already in the object. The constructor stores the input properties in _inputProperties, and whether an id was filled in can be read from there. A caller with optional inputs has to examine the same list before it knows which method to call, and each such caller has to settle for itself whether an empty string counts as an id. I want that decision made once, next to the operations it selects between.

The shape I settle on is two new public methods, UpdateLibraryByAvailableIdentifierExecutionPlan and RecycleLibraryByAvailableIdentifierExecutionPlan, both resting on a private HasInputValue check. They call the facade's own existing methods rather than building list plans again, so the mapping to the list side stays where it is. I prefer this to teaching UpdateLibraryExecutionPlan itself to look for an id: a caller that passes both values today and relies on the non-id lookup would silently get a different plan. I also give the new methods their own names instead of overloading, so that anything that finds the existing methods by name still finds exactly one.

The facade does not know what the id input is called, and I do not want to guess a literal here that may disagree with the one the list plans read. The caller therefore passes the property name. The comparison is exact, including case. The list plans probably look the input up by an exact name too, and a looser match here could choose the by-id route for a property they would then fail to find.

Take inputs where a property named Id holds an empty string and Title holds Invoices. Today, a caller that picks the by-id recycle sends a blank id to the list plan, and only a caller that has checked first gets the title route. With the new recycle method and the name Id, HasInputValue returns false and the result comes from RecycleLibraryByTitleExecutionPlan. If Id instead holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the check returns true and RecycleLibraryByIdExecutionPlan is used, whatever Title contains.

Null, empty and whitespace-only values all count as missing, and so does a property that is not in the list at all. Property.Value is an object, so I test its string form, which covers both text and Guid values. Any other non-blank value counts as supplied, even one that is not a well-formed id. I deliberately do not fall back to the title when an id is given but wrong: recycling some other library that happens to match the title would be far worse than a failure. With neither value present, the fallback plan is returned and deals with the missing input as it already does.

The class summary needs a small addition, because two operations now make a choice before delegating and the bare claim that everything passes straight through would mislead. The permission, content type and restore operations named there are outside this need. The return statements of the existing update and recycle methods stay as they are, so current callers get the same plans.

Tests should pin down the selection for both new methods: a filled id picks the by-id plan even when a title is present, while null, empty, whitespace and absent ids pick the other one. A case with a differently cased property name should confirm that it does not match. Comparing the type of the returned plan is probably enough to tell the routes apart, but whether the list plans return distinct types still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Update facade: every permission, update, content type, recycle and restore operation
-    /// delegates unchanged to the list update plans.
+    /// delegates unchanged to the list update plans. The available-identifier operations first
+    /// choose between two of these, depending on whether a library id was supplied.
     /// </summary>
     public class UpdatePlanIndex
     {
@@ -17,6 +18,23 @@
         {
             _clientExecutionPlanContext = clientExecutionPlanContext;
             _inputProperties = inputProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the named input property was supplied with a non-blank value
+        /// </summary>
+        private bool HasInputValue(string propertyName)
+        {
+            foreach (Property property in _inputProperties)
+            {
+                if (property.Name == propertyName && property.Value != null
+                    && !string.IsNullOrWhiteSpace(property.Value.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -87,6 +105,20 @@
         }
 
         ///<summary>
+        ///This Service method updates a Library via Library Id if one is supplied, otherwise without it
+        ///</summary>
+        /// <param name="libraryIdPropertyName">Name of the input property that holds the Library Id</param>
+        /// <returns>
+        /// <para>The by-id update plan if the Library Id has a value, otherwise the plain update plan</para>
+        /// </returns>
+        public IExecutionPlan UpdateLibraryByAvailableIdentifierExecutionPlan(string libraryIdPropertyName)
+        {
+            return HasInputValue(libraryIdPropertyName)
+                ? UpdateLibraryByIdExecutionPlan()
+                : UpdateLibraryExecutionPlan();
+        }
+
+        ///<summary>
         ///This Service method updates a Library via Library Id
         ///</summary>
         /// <returns>
@@ -146,5 +178,21 @@
         {
             return new SPList.Plans.UpdatePlanIndex(_clientExecutionPlanContext, _inputProperties).RecycleListByTitleExecutionPlan();
         }
+
+        /// <summary>
+        /// This Service method Recycles a Document Library via Library Id if one is supplied, otherwise via Library Title
+        /// </summary>
+        /// <param name="libraryIdPropertyName">Name of the input property that holds the Library Id</param>
+        /// <returns>
+        /// <para>The by-id recycle plan if the Library Id has a value, otherwise the by-title recycle plan</para>
+        /// </returns>
+        public IExecutionPlan RecycleLibraryByAvailableIdentifierExecutionPlan(string libraryIdPropertyName)
+        {
+            // An id that is supplied but wrong never falls back to the title, so that no other
+            // library is recycled by accident.
+            return HasInputValue(libraryIdPropertyName)
+                ? RecycleLibraryByIdExecutionPlan()
+                : RecycleLibraryByTitleExecutionPlan();
+        }
     }
 }
